The core tests only ever scan a folder once. Nothing checks what happens when the same Core scans again after the folder or the extension list has changed. The tracks, albums, artists and genres could pile up on top of the old ones, or keep files that no longer exist, and no test would notice. The scan tests should pin down that a rescan leaves exactly what is on disk now.

The scan test writes three tagged files and builds a library with ScannedCore. It checks tracks, albums, artists and genres after that one scan. Its only second call is ScanDirectories(() => true), which is cancelled before the walk and must keep the library. Together these show that a scan builds the lists and that a cancelled scan leaves them alone. They say nothing about a scan that completes on a Core that already holds a library. That is the normal case in the program, since a user adds or deletes music and scans again, or narrows the extension list in the options. If Core appended to Tracks, or rebuilt Albums without clearing it, the present tests would still pass.

I want one new Fact that reuses a single Core across several completed scans. It starts with two files, "One" by Ann on album First (Rock) and "Three" by Bob on album Second (Jazz), so the first scan gives 2 tracks. Then it deletes the file behind "Three", using its FileLocation from the track, and rescans with a cancel callback that always returns false. The library must then hold exactly the track "One", the album First, the artist Ann and the genre Rock. An appending implementation would show 3 tracks at this point. One that forgot to rebuild the derived lists would still list Second, Bob or Jazz. Next it sets FileExtensions to "ogg" and rescans. The mp3 file must no longer count, so Tracks and Albums are both empty. Last it sets "mp3" again, and a further scan must give exactly one track, not two.

I pass () => false instead of null. The existing cancel case shows that ScanDirectories takes a callback, while null is only shown to be accepted by ScaniTunes. I expect a completed ScanDirectories to return true, the mirror of the false returned on cancel. That is probably so, and the assertion makes it explicit. I set FileExtensions directly on the scanned Core, as the save-and-load test already does, without surrounding blanks. Trimming is only shown for the value read from XML, and this test should not depend on whether the setter trims.

Using ScannedCore and Mp3 exactly as the other tests do keeps the files under the folder that TempHome provides. So the deletion touches nothing outside the test's own folder. The notes.txt case in the existing test already covers files with foreign extensions. The new test covers the opposite direction: a real music file whose extension has been dropped from the list.

The header comment describes how the library tests work. It says they create files with Mp3 and use ScannedCore. Once a test rescans the same Core after changing the folder or the extensions, the comment should mention that as well, so a reader knows why a test touches the disk after the first scan. No existing check is loosened or removed.

@@ -3,7 +3,8 @@
  * written under AppData, tagged files scanned into tracks, albums, artists and genres, and an
  * iTunes library read into the same lists. Options tests either write the XML by hand or
  * round-trip it through SaveOptions and LoadOptions; library tests create files with Mp3 and use
- * ScannedCore. Language changes set the UI culture of the test thread, so a test that switches to
+ * ScannedCore, and may scan the same Core again after deleting a file or changing the extensions.
+ * Language changes set the UI culture of the test thread, so a test that switches to
  * German switches back to English.
  */
 using System;
@@ -107,6 +108,35 @@
     }
 
     [Fact]
+    public void RescanReplacesTheLibrary()
+    {
+        Mp3("a", "One", "Ann", "First", "Rock", 1);
+        Mp3("b", "Three", "Bob", "Second", "Jazz", 1);
+        Core core = ScannedCore();
+        Assert.Equal(2, core.Tracks.Count);
+
+        // A deleted file disappears on the next scan instead of lingering beside the new tracks,
+        // and the albums, artists and genres built from it go with it.
+        File.Delete(core.Tracks.Single(t => t.TrackName == "Three").FileLocation);
+        Assert.True(core.ScanDirectories(() => false));
+        Assert.Equal("One", core.Tracks.Single().TrackName);
+        Assert.Equal("First", core.Albums.Single().Name);
+        Assert.Equal("Ann", core.Artists.Single().Name);
+        Assert.Equal("Rock", core.Genres.Single().Name);
+
+        // An extension list without mp3 leaves the folder with no music at all.
+        core.FileExtensions = "ogg";
+        Assert.True(core.ScanDirectories(() => false));
+        Assert.Empty(core.Tracks);
+        Assert.Empty(core.Albums);
+
+        // Putting mp3 back brings the track back, once and not twice.
+        core.FileExtensions = "mp3";
+        Assert.True(core.ScanDirectories(() => false));
+        Assert.Equal("One", core.Tracks.Single().TrackName);
+    }
+
+    [Fact]
     public void OptionsSurviveSaveAndLoad()
     {
         Mp3("a", "One", "Ann", "First", "Rock", 1);
